A long order does not fit on one sheet of paper, but the order sheet is always drawn as a single page, so the items and totals below the bottom edge are lost and the kitchen never sees them. The sheet should carry on over as many pages as it needs. An item should stay together with its modifiers and memos, each further page should open with the order ID marked as continued, and the total quantity must cover the whole order. The invoice should be flagged as printed only after the last page. Orders that fit on one page must print as they do now.

The handler's own summary states the gap: HasMorePages is never set, so each call draws one page. The cursor HGT only grows, and nothing compares it with the paper. Once it passes the bottom edge, drawing goes on at positions the printer cannot reach. No exception is raised, so an order with many items simply loses its tail, and the tail includes the totals.

PrintPage already has what is needed. When the handler sets HasMorePages to true and returns, the print document raises the event again with a fresh page. The handler is attached to the document through a lambda that passes its own argument list as sender, along with the real event arguments. Setting the flag on those arguments therefore reaches the document, and the calling side needs no change.

A second call has to know that it is a second call. I keep two private fields: the argument list of the unfinished job and the index of the next item. A call is a continuation only when its sender is that same list. An index alone would be fragile, because a job cancelled after its first page would leave a stale number behind and the next order would start halfway down. With the list as the key, a different job never matches and starts from its header. This does assume a new list for each job, which is probably the case but worth checking.

I considered storing the position in the argument list itself as a fourth element. That would tie it to the job just as well, but it changes a list that belongs to the caller, and the handler documents three elements in a fixed order. Private fields leave that contract alone.

The header must not repeat in full on later pages. Wrapping that long run of drawing code in a condition would re-indent all of it for no gain. I leave it in the handler and move what follows it, from the first dashed rule to the end, into a method of its own. A continued page draws one heading line, calls that method and returns. A first page draws the header and then calls the same method.

The heading matters because the sheets get torn apart. It reads "Order ID", the number and "(continued)". The number is SOption5 when that has five or more characters and OrderNo otherwise, so "A1234" is used as it stands and "123" gives way to OrderNo. It wraps at the full width like the other rows.

The choice of where to break is between single rows and whole items. Breaking between rows would need a saved position inside an item, and it could put a modifier on a different sheet from the dish it belongs to. In a kitchen that is nearly as bad as losing it. I break between items, which means knowing an item's height before drawing it. A small measuring method adds up the name, the extra memo, each modifier name, the memo and the closing rule, with the fonts and widths the drawing rows use. It takes the item name already built in nvstr, so the guest tag is included without building it twice.

The limit comes from PrintableArea on the page settings, since the graphics origin sits at the top of that area unless the document is told to start at its margins. I am assuming the caller leaves that setting at its default, which still has to be checked. PrintableArea ignores orientation, so in landscape I take its width in place of its height. Both it and the drawing coordinates are in hundredths of an inch.

Take a printable height of 1100, a cursor at 1050 and an item block 80 high. The present lines draw the block from 1050 to 1130, and its last 30 units fall off the paper, along with everything after it. Under the new lines 1130 is greater than 1100, so the item's index is stored, HasMorePages becomes true and the method returns. The next page draws that item whole under its heading. With the cursor at 1000 the sum is 1080, and the item prints where it prints today.

The rule needs one exception or it could loop forever. An item taller than a full page never fits, and moving it on each time would feed paper without end. So the first block on a continued page is always drawn, whatever its height. On the first page the header counts as a block already drawn, so an item that does not fit beneath it can move on, even when its index is 0. Every continued page then uses up at least one printable item or finishes the sheet, so the job always ends. An item taller than a page is still cut off, as it is now.

The total quantity needs care. Today nTotalQty starts at zero in the handler and grows inside the loop. With quantities 2, 1 and 3 and a second page that starts at the third item, that approach would print 3 on the last sheet. Summing over all items before the loop gives 6 on whichever page carries the row. Items without a matching service item still count, because the sum does not look at the menu.

The totals and the closing line move together in the same way. I reserve room for the optional quantity row, the charged row and the thank-you line, which is drawn 8 units below the cursor. I leave out the small mark that comes after it, because it only feeds paper and should not force a new page. When the totals move on, the stored index is the item count, so the next page runs no items and goes straight to them.

The flag BOption5 is set in the closing lines. An early return for another page skips them, so the invoice is marked only once the sheet is complete, and the unfinished job is cleared at the same point. A job cancelled between pages therefore leaves BOption5 as it was. The assignment to boRunPrintKitchen stays in the handler and still happens on every call.

A test should pin a short order that ends with HasMorePages false and BOption5 true after one call. It should also pin a long one where every item appears exactly once, BOption5 stays unset until the last call, and the quantity row shows the sum for the whole order. Two further cases are worth having: an item taller than the page, to show that the job still ends, and a new argument list after an abandoned job, to show that it starts at its header. The measuring method asks for each modifier's kitchen name a third time, on top of the two requests the drawing rows already make, so I should also confirm that those name lookups have no side effects.

@@ -4,8 +4,9 @@
  * margin taken from store settings and grows after every block. The blocks go in a fixed order:
  * store header, an order-type heading, order ID and status, ready time, customer and optional
  * lines, memo instructions, then each item with its modifiers and memos, then totals and a closing
- * line. The page also changes state: it sets boRunPrintKitchen, may set invoice.PaidEmp, and ends
- * by setting invoice.BOption5.
+ * line. Items or totals that do not fit go on a further page, which opens with the order ID in
+ * place of the header. The sheet also changes state: it sets boRunPrintKitchen, may set
+ * invoice.PaidEmp, and ends its last page by setting invoice.BOption5.
  */
 using QuateRio.Common;
 using QuateRio.Model;
@@ -23,11 +24,18 @@
 {
     public partial class frmSales : Form
     {
+        // The argument list of an order sheet that still has pages to print, or null. A call with
+        // any other list starts a new sheet, so a cancelled job cannot affect the next one.
+        private object orderSheetPendingJob = null;
+        // Index of the first line item for the next page of that sheet.
+        private int orderSheetNextItem = 0;
+
         /// <summary>
         /// Runs as a PrintPage handler, but reads its data from sender and not from the print
         /// document; sender must be a List&lt;object&gt; holding an Invoice, a
-        /// BindingList&lt;InvoiceItem&gt; and a boxed int, in that order. HasMorePages is never
-        /// set, so each call draws one page.
+        /// BindingList&lt;InvoiceItem&gt; and a boxed int, in that order. Each call draws one
+        /// page; HasMorePages is set while items or totals remain, and the next call with the same
+        /// list goes on from there.
         /// </summary>
         private void PrintOrderSheetAll_Orders_DalmeRia(object sender, PrintPageEventArgs e)
         {
@@ -40,9 +48,6 @@
 
             // Set to true on every call, before anything is drawn.
             boRunPrintKitchen = true;
-            // Adds up the Quantity of every line item for the optional "Total Item Quantity" row
-            // near the end.
-            int nTotalQty = 0;
 
             float LM = 5;    // Printed Left Margin
             // Each unit of KitchenTopMargin pushes the first line down by 5 units; a setting of 2
@@ -65,11 +70,22 @@
 
             StringFormat DrawFormatCenter = new StringFormat();
             StringFormat DrawFormatLeft = new StringFormat();
-            StringFormat DrawFormatRight = new StringFormat();
             DrawFormatCenter.Alignment = StringAlignment.Center;
             DrawFormatLeft.Alignment = StringAlignment.Near;
-            DrawFormatRight.Alignment = StringAlignment.Far;
             string nvstr = "";
+
+            // A continued page has only the order ID as its heading, chosen by the same rule as in
+            // the full header, and then goes on with the remaining items.
+            if (orderSheetPendingJob == sender)
+            {
+                nvstr = "Order ID " + (invoice.SOption5.Length >= 5 ? invoice.SOption5 : invoice.OrderNo.ToString()) + " (continued)";
+                mheight = e.Graphics.MeasureString(nvstr, drawFontArial14Bold, (int)WD).Height + 3;
+                e.Graphics.DrawString(nvstr, drawFontArial14Bold, drawBrush, new RectangleF(LM, HGT, WD, mheight), DrawFormatLeft);
+                HGT = HGT + e.Graphics.MeasureString(nvstr, drawFontArial14Bold, (int)WD).Height;
+
+                DrawOrderSheetItems_DalmeRia(sender, e, invoice, invoiceItems, LM, HGT, WD, width1);
+                return;
+            }
 
             nvstr = Util.reorganizedBusinessName();
             e.Graphics.DrawString(nvstr, drawFontArial13Bold, drawBrush, new RectangleF(LM, HGT, WD, mheight), DrawFormatCenter);
@@ -323,6 +339,37 @@
                 }
             }
 
+            DrawOrderSheetItems_DalmeRia(sender, e, invoice, invoiceItems, LM, HGT, WD, width1);
+        }
+
+        /// <summary>
+        /// Draws the line items that are still to be printed, then the totals and closing lines.
+        /// When the next block does not fit on the page, it records where to go on, sets
+        /// HasMorePages and returns.
+        /// </summary>
+        private void DrawOrderSheetItems_DalmeRia(object sender, PrintPageEventArgs e, Invoice invoice, BindingList<InvoiceItem> invoiceItems, float LM, float HGT, float WD, float width1)
+        {
+            bool continued = orderSheetPendingJob == sender;
+            int firstItem = continued ? orderSheetNextItem : 0;
+            // On the first page the header counts as a block that is already drawn.
+            bool blockDrawn = !continued;
+
+            // Drawing starts at the top of the printable area, so its height is the lowest usable
+            // position. PrintableArea ignores Landscape, hence the swap.
+            RectangleF printable = e.PageSettings.PrintableArea;
+            float pageBottom = e.PageSettings.Landscape ? printable.Width : printable.Height;
+
+            SolidBrush drawBrush = new SolidBrush(Color.Black);
+            SolidBrush drawBrush2 = new SolidBrush(Color.White);
+            StringFormat DrawFormatCenter = new StringFormat();
+            StringFormat DrawFormatLeft = new StringFormat();
+            StringFormat DrawFormatRight = new StringFormat();
+            DrawFormatCenter.Alignment = StringAlignment.Center;
+            DrawFormatLeft.Alignment = StringAlignment.Near;
+            DrawFormatRight.Alignment = StringAlignment.Far;
+            string nvstr = "";
+            float mheight = 0;
+
             // A dashed rule separates the header from the item list; it is drawn at 10pt in a
             // rectangle 20 units wider than WD.
             nvstr = "------------------------------------------------------------";
@@ -334,12 +381,13 @@
             string pstr = "";
 
 
-            // The quantity is added before the menu lookup, so an item with no matching service
-            // item still counts toward the total quantity even though none of its rows print.
-            foreach (InvoiceItem ii in invoiceItems)
-            {
+            // The total quantity covers the items of all pages. An item with no matching service
+            // item still counts toward it even though none of its rows print.
+            int nTotalQty = invoiceItems.Sum(z => z.Quantity);
+            for (int i = firstItem; i < invoiceItems.Count; i++)
+            {
+                InvoiceItem ii = invoiceItems[i];
                 string PriceMemo = "";
-                nTotalQty = nTotalQty + ii.Quantity;
                 // Matches the item's MenuID against serviceItemList and takes the first match;
                 // with no match, the whole item block is skipped.
                 ServiceItem serviceItem = serviceItemList.Find(a => a.ID == ii.MenuID);
@@ -356,6 +404,18 @@
                     {
                         nvstr = ii.Quantity + PriceMemo + " " + serviceItem.Name;
                     }
+
+                    // An item stays together with its modifiers and memos, so a block that does not
+                    // fit moves to the next page whole. The first block of a continued page is
+                    // always drawn, so an item taller than the page cannot repeat forever.
+                    if (blockDrawn && HGT + MeasureOrderSheetItem_DalmeRia(e.Graphics, ii, nvstr, WD, width1) > pageBottom)
+                    {
+                        orderSheetPendingJob = sender;
+                        orderSheetNextItem = i;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    blockDrawn = true;
 
                     mheight = e.Graphics.MeasureString(nvstr, drawFontArial12Bold, (int)width1).Height + 3;
                     e.Graphics.DrawString(nvstr, drawFontArial12Bold, drawBrush, new RectangleF(LM, HGT, width1, mheight), DrawFormatLeft);
@@ -468,6 +528,23 @@
                 }
             }
 
+            // The totals and the closing line also stay together. The height runs down to the end
+            // of the closing line, which is drawn 8 units below the cursor; the small mark after it
+            // is only paper feed and does not force a new page.
+            float footerHeight = e.Graphics.MeasureString(nvstr, drawFontArial9Regular, (int)WD).Height + 5;
+            footerHeight = footerHeight + 8 + e.Graphics.MeasureString("Thank you very much.", drawFontArial9Regular, (int)WD).Height;
+            if (Store.KitchenPrintTotalQuantity == "1")
+            {
+                footerHeight = footerHeight + e.Graphics.MeasureString("Total Item Quantity :", drawFontArial9Regular, (int)WD).Height + 5;
+            }
+            if (blockDrawn && HGT + footerHeight > pageBottom)
+            {
+                orderSheetPendingJob = sender;
+                orderSheetNextItem = invoiceItems.Count;
+                e.HasMorePages = true;
+                return;
+            }
+
             decimal Total;
             // The charged total comes from invoice.Total and is not summed from the printed line
             // and modifier amounts.
@@ -520,9 +597,45 @@
             e.Graphics.DrawString(nvstr, drawFontArial10Regular, drawBrush, new RectangleF(LM, HGT + 20, WD, mheight), DrawFormatLeft);
             HGT = HGT + e.Graphics.MeasureString(nvstr, drawFontArial10Regular, (int)WD).Height + 20;
 
-            // Marks the invoice once the page has been fully drawn; this is the last step of the
-            // handler.
+            // The sheet is complete, so the next call starts a new one.
+            orderSheetPendingJob = null;
+
+            // Marks the invoice once the last page has been fully drawn; this is the last step of
+            // the sheet.
             invoice.BOption5 = true;
+        }
+
+        /// <summary>
+        /// Returns how far DrawOrderSheetItems_DalmeRia moves the cursor down for one line item.
+        /// The fonts and widths must match the ones used there.
+        /// </summary>
+        private float MeasureOrderSheetItem_DalmeRia(Graphics g, InvoiceItem ii, string itemName, float WD, float width1)
+        {
+            float height = g.MeasureString(itemName, drawFontArial12Bold, (int)width1).Height;
+
+            if (ii.ExtMemo1 != null && ii.ExtMemo1.Length > 0)
+            {
+                height = height + g.MeasureString(ii.ExtMemo1, drawFontArial12Regular, (int)WD).Height;
+            }
+
+            if (ii.Modifiers != null)
+            {
+                foreach (InvoiceItemModifier iim in ii.Modifiers)
+                {
+                    string modifierName = iim.SpecialMemo == false
+                        ? " " + getModifierNameToKitchen(modifierList.Find(b => b.ID == iim.MenuModifierID))
+                        : " " + getSpecialMemoNameToKitchen(iim);
+                    height = height + g.MeasureString(modifierName, drawFontArial11Bold, (int)200).Height;
+                }
+            }
+
+            if (ii.Memo1 != null)
+            {
+                height = height + g.MeasureString("   *" + ii.Memo1, drawFontArial11Bold, (int)width1).Height + 3;
+            }
+
+            // The dashed rule that closes the block takes one row.
+            return height + g.MeasureString("-", drawFontArial7Regular, (int)WD).Height;
         }
     }
 }
